The account client's tests say very little about how it moves between its two sites. Only a 502 Bad Gateway is checked as a reason to try the next site. Only one fallback path is covered: the preferred first site is down and the second answers. Nothing pins down these cases:

- other 5xx answers;
- a caller who prefers the second site;
- every site being unreachable at the transport level;
- the client going back to the first site once the second fails too.

These paths decide whether users can reach their account at all, so each should have a test that holds it in place.

The tests build an `AccountApi` over a fake `Site` handler. The handler records every URI it is asked and returns whatever the supplied function gives. The client gets two hosts, `First` and `Second`, plus an optional preferred host. It exposes `WorkingHost`, which is presumably the host that answered last. Fallback is exercised in two places today.

The first is the `FailuresCarryTheirKindAndMessage` theory. It feeds one status and body to every request and asserts the resulting `AccountError`. It also checks how many requests were made, with `status == HttpStatusCode.BadGateway ? 2 : 1`. The comment above that check says "A 5xx gives way to the next site; any other answer is the site's word." The check is narrower than the comment: only 502 is named, so a client that treated only Bad Gateway as a server failure would still pass.

The second is `TheSecondSiteAnswersWhenThePreferredIsDownAndIsAskedFirstAfter`. There, the first host throws `HttpRequestException`, the second answers, and the second is then asked first on the next call. That is one path out of several.

Several paths that matter to a user stuck on a broken mirror have no test.

First, a 500 or 503 should behave like a 502, both in the error it ends in and in moving to the next site. I want two more rows in the theory: `InternalServerError` on the account call and `ServiceUnavailable` on the release call, both expecting `AccountError.Unreachable`. I also want the count check changed to `(int)status >= 500 ? 2 : 1`. That sharpens the check rather than loosening it. For 502 it still expects 2, and for every 4xx and 200 row it still expects 1. What changes is that it now also expects 2 for any other 5xx, which matches the comment exactly, so the comment can stay. Consider a 503 on release. Under the present check the row would expect 1 request, which contradicts the comment. Under the new check it expects 2: first host, then second host, then Unreachable.

Second, when every site fails at the transport level, the caller should get an `AccountException` with `Unreachable`, and it should not be told the session ended. Both hosts should be asked, in order. The 5xx rows already show that exhausting the sites yields `Unreachable`. A thrown `HttpRequestException` from every host is a different route into the same outcome, and today nothing shows the client does not let that exception escape raw. For this test the handler is simply `_ => throw new HttpRequestException("down")`. It asserts `Unreachable`, `EndsSession` false, and asked hosts `[First.Host, Second.Host]`. I deliberately make no claim about `WorkingHost` after a total failure. Nothing in this file says what it should be, and pinning a guess would make the test brittle for no gain.

Third, preferring the second site should mean it is asked first. The existing test prefers the first host, which is also first in the list, so it cannot tell "preferred first" from "list order". A test with `preferred: Second` and a site that always answers should record only `Second.Host` and leave `WorkingHost` equal to `Second`. If the preferred value were ignored, the record would be `[First.Host]` and the test would fail, which is the point.

Fourth, a 5xx, not only an exception, should make the answering site the working one for later calls. In the new test the first host returns 503 and the second returns `{"released":true}`. Two release calls should both return true. The recorded hosts should be `[First.Host, Second.Host, Second.Host]` and `WorkingHost` should be `Second`. This mirrors the existing exception-based test. I use release here so the fallback is also shown on a POST and not only on the account read.

Fifth, the rotation should not get stuck on the second site. In this test a captured `down` variable starts as `First.Host`. After the first account call it flips to `Second.Host`. The expected trail is `[First.Host, Second.Host, Second.Host, First.Host]`, and `WorkingHost` should end as `First`. Under a client that only ever moved forward, or that dropped a failed host for good, the second call would fail with `Unreachable` instead. The captured local works because the handler function is called per request and reads the variable at that moment. `throw` in the conditional arm is a throw expression, which the existing test already uses in the same form.

I considered putting the new cases into the existing theory with more parameters. But they need handlers that vary by host, or change between calls, and sequences of calls rather than a single call. A theory over a single status and body cannot express that, and stretching it would make the existing rows harder to read. Separate facts named after the behaviour match how the rest of the class is written.

The new facts all compare the hosts asked. I want a small private helper, `Hosts`, next to `Answer` that projects `site.Asked` to host names. It is the same `Select(uri => uri.Host)` the existing test writes inline. It returns an `IEnumerable<string>`, so it lines up with the collection-expression `Assert.Equal` calls the file already makes. I leave the existing test's inline projection alone; it is correct as it stands.

I place each new fact near the behaviour it extends. The preferred-second test goes after the sign-in test, which ends on a `WorkingHost` check. The all-down test follows the failure theory, since it is about the error kind. The two rotation tests follow the existing fallback test. No production code changes. The Decide and Seat theories are untouched, since they are about subscription choice rather than reaching a site.

The main risk is that these tests assume things about `AccountApi` that are probably true but not proven here. Other 5xx codes are probably treated like 502, as the comment states. A transport failure on the last host probably surfaces as `Unreachable`. The host that answers probably becomes the first one tried next time, with the rest following in list order. The existing tests and comment point to all three, but they still have to be checked against the client when the tests run.

@@ -23,6 +23,8 @@
 
     private static HttpResponseMessage Answer(HttpStatusCode status, string body) =>
         new(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
+
+    private static IEnumerable<string> Hosts(Site site) => site.Asked.Select(uri => uri.Host);
 
     private static AccountApi Api(Site site, Uri? preferred = null) =>
         new(new ClientIdentity("0123456789abcdef0123456789abcdef"), [First, Second], preferred, site);
@@ -61,6 +63,18 @@
         Assert.Equal(First, api.WorkingHost);
     }
 
+    [Fact]
+    public async Task APreferredSecondSiteIsAskedFirst()
+    {
+        var site = new Site(_ => Answer(HttpStatusCode.OK, """{"subscriptions":[]}"""));
+        using var api = Api(site, preferred: Second);
+
+        await api.GetAccountAsync("t1");
+
+        Assert.Equal(Second, api.WorkingHost);
+        Assert.Equal([Second.Host], Hosts(site));
+    }
+
     [Theory]
     [InlineData("login", HttpStatusCode.Unauthorized, "", AccountError.WrongCredentials, "Неверный логин или пароль.")]
     [InlineData("account", HttpStatusCode.Unauthorized, "", AccountError.SessionEnded, "Сессия закончилась. Войдите снова.")]
@@ -68,6 +82,8 @@
     [InlineData("login", HttpStatusCode.Forbidden, """{"error":"Аккаунт заблокирован"}""", AccountError.Refused, "Аккаунт заблокирован")]
     [InlineData("account", HttpStatusCode.OK, "<html>", AccountError.BadAnswer, null)]
     [InlineData("login", HttpStatusCode.BadGateway, "", AccountError.Unreachable, null)]
+    [InlineData("account", HttpStatusCode.InternalServerError, "", AccountError.Unreachable, null)]
+    [InlineData("release", HttpStatusCode.ServiceUnavailable, "", AccountError.Unreachable, null)]
     public async Task FailuresCarryTheirKindAndMessage(string call, HttpStatusCode status, string body, AccountError error, string? message)
     {
         var site = new Site(_ => Answer(status, body));
@@ -84,7 +100,20 @@
         Assert.Equal(error == AccountError.SessionEnded, ex.EndsSession);
         if (message is not null) Assert.Equal(message, ex.Message);
         // A 5xx gives way to the next site; any other answer is the site's word.
-        Assert.Equal(status == HttpStatusCode.BadGateway ? 2 : 1, site.Asked.Count);
+        Assert.Equal((int)status >= 500 ? 2 : 1, site.Asked.Count);
+    }
+
+    [Fact]
+    public async Task EverySiteDownIsUnreachable()
+    {
+        var site = new Site(_ => throw new HttpRequestException("down"));
+        using var api = Api(site);
+
+        var ex = await Assert.ThrowsAsync<AccountException>(() => api.GetAccountAsync("t1"));
+
+        Assert.Equal(AccountError.Unreachable, ex.Error);
+        Assert.False(ex.EndsSession);
+        Assert.Equal([First.Host, Second.Host], Hosts(site));
     }
 
     [Fact]
@@ -100,6 +129,38 @@
 
         Assert.Equal(Second, api.WorkingHost);
         Assert.Equal([First.Host, Second.Host, Second.Host], site.Asked.Select(uri => uri.Host));
+    }
+
+    [Fact]
+    public async Task AFailingSiteGivesWayAndTheAnsweringOneIsKept()
+    {
+        var site = new Site(request => request.RequestUri!.Host == First.Host
+            ? Answer(HttpStatusCode.ServiceUnavailable, "")
+            : Answer(HttpStatusCode.OK, """{"released":true}"""));
+        using var api = Api(site);
+
+        Assert.True(await api.ReleaseDeviceAsync("t1", "a1", CancellationToken.None));
+        Assert.True(await api.ReleaseDeviceAsync("t1", "a1", CancellationToken.None));
+
+        Assert.Equal(Second, api.WorkingHost);
+        Assert.Equal([First.Host, Second.Host, Second.Host], Hosts(site));
+    }
+
+    [Fact]
+    public async Task TheFirstSiteIsTriedAgainWhenTheSecondGoesDown()
+    {
+        var down = First.Host;
+        var site = new Site(request => request.RequestUri!.Host == down
+            ? throw new HttpRequestException("down")
+            : Answer(HttpStatusCode.OK, """{"subscriptions":[]}"""));
+        using var api = Api(site);
+
+        await api.GetAccountAsync("t1");
+        down = Second.Host;
+        await api.GetAccountAsync("t1");
+
+        Assert.Equal(First, api.WorkingHost);
+        Assert.Equal([First.Host, Second.Host, Second.Host, First.Host], Hosts(site));
     }
 
     /// <summary>"id:kind": ok (a free place), full (every place taken by others), mine (this device holds one),
